Mechanic conditions that count something, such as wild reels or extra wilds, can only ask for one exact count or, with a negative argument, for any count above zero. A designer cannot say "two or more wild reels", "no more than one extra wild" or "two to four" in a single condition. Make these possible from the inspector, with ranges including both ends, and raise an upper end entered below the lower one to match it. Conditions already saved must keep their meaning, a negative argument must still mean at least one, and an absent mechanic must still count as not triggered.

The limitation sits in the two Buffalo cases of MechanicTriggered. Each fetches the mechanic, reads a count and applies the same test: with a non-negative _mechanicArg the count has to equal it, and with a negative one the count has to be above zero. Those are the only two questions a condition can put to a count, and the test is written out twice, once for wild reels and once for extra wilds.

That is thin for what these conditions are for. Suppose a block should run when the wilds are good enough, meaning two reels or more. With _mechanicArg at 2 and three wild reels, the present test compares 3 with 2 and gives false, so the better result fails the condition. With _mechanicArg at -1 it gives true for three reels, but also for a single one. Neither setting says what is meant.

There is a way round it today. The comment above _or describes combining other blocks as an OR, so someone could set up one block for exactly two, another for exactly three, and so on. That spreads one threshold over several components, and it has to be extended whenever a higher count becomes possible. A comparison belongs to the condition that owns the number, so I want it there.

I considered giving _mechanicArg more hidden meanings, for instance letting -2 stand for "at least two". It would need no new field, but every negative value means "at least one" today, and a saved condition holding -2 would silently change its result. It would also be hard to read in the inspector. A separate choice next to the argument is clearer and leaves the existing numbers alone.

So the condition gets an enum field, _mechanicCountLogic, with four values: an exact count, at least, at most, and between. Between needs a second number, which becomes _mechanicArgMax. The exact count is value zero on purpose. Unity gives a serialized field that is absent from saved data its default, so conditions stored before the field exists load as ExactCount. I also write the enum numbers out explicitly, because they end up in prefabs and scenes and reordering the names later must not change what a saved condition asks.

The negative argument needs a decision of its own. If it simply ran through the new comparisons, at least -1 would pass for every count including zero, and at most -1 would never pass. Both would contradict what a negative argument stands for now. I check for it first and return whether the count is above zero, whatever comparison is chosen. One rule then covers all the modes, and I put it in the tooltip on _mechanicArg as well, since that is where a designer would wonder about it.

Both cases need the same comparison, so I move it into one private method, MechanicCountMatches, which takes the count. With four modes, keeping a copy in each case would invite them to drift apart. The method takes an int. NumWildReels and NumExtraWilds probably return int already, given that their results are compared directly with the int argument, but that is worth confirming when the project compiles.

Working the earlier example through again: three wild reels, _mechanicArg 2 and AtLeast gives 3 >= 2, which is true, where the present code gives false. With the comparison left at ExactCount, the same input still gives false. With Between, an argument of 2 and an upper end of 4, counts of 2, 3 and 4 pass while 1 and 5 fail. With an argument of -1, three reels pass and zero reels fail, just as they do now.

At most deserves a word, because it includes zero. AtMost with an argument of 2 passes when there are no wild reels at all. That is the literal reading, and it matches the way an exact argument of 0 already passes on a count of zero. Somebody who wants one or two, but not none, can choose Between with 1 and 2, so I see no need to bend the meaning of at most.

The absent mechanic is a related trap. When the model has no CustomBuffaloWilds, the present code skips the test and the result stays false. I keep that null check around the call instead of treating a missing mechanic as a count of zero, because otherwise AtMost would start passing on machines that do not have the feature. The comment at the top of the switch should say so, as the question only becomes interesting once a zero count can match in more than one way. That same comment should also make clear that WildDuel reports its own triggered flag and therefore ignores both the argument and the comparison.

A range brings one new way to go wrong: an upper end below the lower end. The upper end starts at 0, so choosing Between with an argument of 2 gives exactly that, and the condition could never pass. An OnValidate on the block can go through its _conditions and raise the upper end to the lower one, which turns the range into an exact count until the designer widens it. It touches only conditions set to Between, so nothing saved earlier is altered. It has to tolerate a null _conditions, since a freshly added component may not have the array yet.

OnValidate is an editor hook, so a condition built from code with inverted bounds is not corrected and simply matches nothing. I accept that. Swapping the bounds during evaluation would hide the mistake from whoever wrote the code, while in the inspector the corrected number is there to be seen. Other components hold ReelSpinConditionBlock references, CustomAllSymbolTypeReplace and ReelSpinConditionBlockContainer among them, and those fields keep working because the class and MechanicTriggered keep their names and signatures.

Tests should first pin down the old behaviour with the comparison left at its default: argument 2 against counts 1, 2 and 3, argument 0 against a count of 0, and argument -1 against 0 and 1. Then each new mode needs its boundary values, one on either side of each limit, plus a negative argument under AtLeast and AtMost. A model without the mechanic should give false under AtMost. Finally, validating a block that has Between with 3 and 1 should leave the upper end at 3, while the same numbers under ExactCount stay as they are.

@@ -9,6 +9,19 @@
 [System.Serializable]
 public class ReelSpinConditionBlock : MonoBehaviour
 {
+	/// <summary>
+	/// How a mechanic's count is compared with the mechanic argument of a condition. The values are serialized, so
+	/// their numbers must not change. ExactCount is zero so that conditions saved without a comparison keep asking
+	/// for an exact count.
+	/// </summary>
+	public enum ReelSpinMechanicCountEnum
+	{
+		ExactCount = 0,
+		AtLeast = 1,
+		AtMost = 2,			//includes a count of zero
+		Between = 3			//includes both ends
+	}
+
 	[System.Serializable]
 	/// <summary>
 	/// Should be combined with a logic method - can be set to OR mutiple conditions, and within a condition can set
@@ -66,7 +79,11 @@
 		public bool _cancelSpinBasedOnMidSpinOutcomes;
 		public bool _cancelSpinHardcore;
 		public string _triggeredMechanic;
+		[Tooltip("Count to compare with. A negative value asks for at least one, whatever the count logic.")]
 		public int _mechanicArg;
+		public ReelSpinMechanicCountEnum _mechanicCountLogic;
+		[Tooltip("Upper end of the range, only used when the count logic is Between.")]
+		public int _mechanicArgMax;
 		[HideInInspector] public int[] _globalFlags = new int[5];
 
 		public bool MechanicTriggered()
@@ -75,8 +92,9 @@
 			bool mechanicTriggered = false;
 			switch(_triggeredMechanic)
 			{
-				// WildDuel reports the mechanic's own triggered flag; the other cases compute the
-				// result from counts.
+				// WildDuel reports the mechanic's own triggered flag; the other cases compare a
+				// count, so only they look at the argument and the count logic. A mechanic that the
+				// model does not have is not triggered, even where a count of zero would match.
 				case "WildDuel":
 					customMechanics = SlotMachine.instance._model.GetCustomMechanics<CustomRandomSymbolsWithConditions>();
 					break;
@@ -84,24 +102,14 @@
 					CustomBuffaloWilds buffaloWilds = SlotMachine.instance._model.GetCustomMechanics<CustomBuffaloWilds>();
 					if (buffaloWilds != null)
 					{
-						var numWildReels = buffaloWilds.NumWildReels();
-						// A non-negative argument asks for an exact count, e.g. 2 means exactly
-						// two wild reels; a negative argument asks for at least one.
-						if (_mechanicArg >= 0 && numWildReels == _mechanicArg || (_mechanicArg < 0 && numWildReels > 0))
-						{
-							mechanicTriggered = true;
-						}
+						mechanicTriggered = MechanicCountMatches(buffaloWilds.NumWildReels());
 					}
 					break;
 				case "BuffaloExtraWild":
 					CustomBuffaloWilds buffaloWildsEW = SlotMachine.instance._model.GetCustomMechanics<CustomBuffaloWilds>();
 					if (buffaloWildsEW != null)
 					{
-						var numExtraWilds = buffaloWildsEW.NumExtraWilds();
-						if (_mechanicArg >= 0 && numExtraWilds == _mechanicArg || (_mechanicArg < 0 && numExtraWilds > 0))
-						{
-							mechanicTriggered = true;
-						}
+						mechanicTriggered = MechanicCountMatches(buffaloWildsEW.NumExtraWilds());
 					}
 					break;
 				default:
@@ -112,6 +120,31 @@
 			}
 			
 			return customMechanics != null ? customMechanics._triggered : mechanicTriggered;
+		}
+
+		/// <summary>
+		/// Checks a mechanic's count against _mechanicArg in the way _mechanicCountLogic asks for.
+		/// </summary>
+		private bool MechanicCountMatches(int count)
+		{
+			// A negative argument asks for at least one, whatever the count logic.
+			if (_mechanicArg < 0)
+			{
+				return count > 0;
+			}
+
+			switch(_mechanicCountLogic)
+			{
+				case ReelSpinMechanicCountEnum.AtLeast:
+					return count >= _mechanicArg;
+				case ReelSpinMechanicCountEnum.AtMost:
+					return count <= _mechanicArg;
+				case ReelSpinMechanicCountEnum.Between:
+					return count >= _mechanicArg && count <= _mechanicArgMax;
+				default:
+					// ExactCount, e.g. 2 means exactly two wild reels.
+					return count == _mechanicArg;
+			}
 		}
 	}
 		
@@ -133,4 +166,25 @@
 	/// flag to true to combine them in the result. Should probably just be using containers for this.
 	/// </summary>
 	public bool _or;
+
+	/// <summary>
+	/// Runs in the editor when a value changes. A range whose upper end lies below its lower end can match no count,
+	/// so the upper end is raised to the lower one.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (_conditions == null)
+		{
+			return;
+		}
+
+		foreach (ReelSpinCondition condition in _conditions)
+		{
+			if (condition._mechanicCountLogic == ReelSpinMechanicCountEnum.Between
+				&& condition._mechanicArgMax < condition._mechanicArg)
+			{
+				condition._mechanicArgMax = condition._mechanicArg;
+			}
+		}
+	}
 }
